Daily quests grow longer as mission progress rises, from 10 to 12 to 15 items, but their difficulty stays at 0.5 at every stage. Later daily quests therefore ask for more items without the items becoming any harder to find. Difficulty should step up together with the item count: 0.5 at progress 0, 0.6 at progress 1, and 0.7 at progress 2 or more. Item counts stay as they are, and egg hunts keep 0.5 difficulty and 10 items. The file's header comment should describe the new tiers.

Today the constructor handles daily quests and egg hunts in one branch. That branch sets `difficulty = 0.5f`, normal play mode and image search for both kinds of round. After that it picks the item count. Egg hunts get 10. Daily quests go through a switch on `Storage.GetMissionProgress(-2)`: case 0 gives 10, case 1 gives 12, and the default gives 15. Only the item count responds to progress. The difficulty is set once, above the egg/daily split, so it cannot follow the switch.

That is the gap. The game builds these settings and hands `difficulty` straight to `scene.Init` together with `ItemsToSearch`, and it also records the difficulty in its analytics dictionary. A player at mission progress 2 gets a 15-item daily quest at the same 0.5 difficulty as their first 10-item one. Normal portals work differently: difficulty and item count rise together with play count. Daily quests should follow the same idea, with progress taking the place of play count.

Rather than add a difficulty line to each switch case, I want the tier choice made in one place and both values read from it. I will add two small static readonly arrays holding the three tiers, one for item counts (10, 12, 15) and one for difficulty (0.5, 0.6, 0.7). A private static helper, getDailyQuestTier, turns mission progress into an index into them. This keeps each tier's item count and difficulty next to each other, so they cannot drift apart the way two separate switches could. Item counts come out of the table instead of the switch literals, but the values are the same.

The helper has to copy the old switch exactly for every input. Progress 0 maps to index 0 and progress 1 to index 1. Any other value, including negative progress, maps to the last index, because the old `default` case caught all of those and gave 15. Returning `DailyQuestItems.Length - 1` for that case keeps the "anything else is the top tier" meaning. Both arrays have three entries, so that index is valid in both.

The first alternative the code suggests is the portal formula: `playedTimes * 0.1f` capped at 1, with a floor. Mission progress is not a play count, though. Applying that formula to progress would give 0 at progress 0, well below today's 0.5, and it would keep rising with no link to the three item tiers. Another option is to derive difficulty from `ItemsToSearch`, for example by scaling it linearly. That ties two things together that designers may want to tune separately. Explicit tier values are easier to read and to change.

The `difficulty = 0.5f` assignment moves out of the shared part of the branch and into the egg-hunt block, so egg hunts still get 0.5 and 10 items. Play mode and search mode stay shared and unchanged. The order of checks also stays: `a_isEggHunt` is tested first, and the daily path is taken only in the `else if`. If both flags are true, the egg-hunt settings still win, as they do today. `Storage.GetMissionProgress(-2)` is still called only on the daily-quest path. The normal-portal branch and `getSearchModeForPlays` are not touched.

Some example values. At progress 0, the present code gives difficulty 0.5 and 10 items, and the new code gives the same. At progress 2, the present code gives 0.5 and 15 items, and the new code gives 0.7 and 15 items. At progress 1, difficulty moves from 0.5 to 0.6 with 12 items either way. At progress 7 or -1, the old default case gave 0.5 and 15, and the new code gives tier index 2, so 0.7 and 15. Every new difficulty is below 1, which matches the 0 to 1 range described in the class comment, so no clamp is needed.

Callers need no changes. The constructor signature and the public fields `difficulty`, `playMode`, `searchMode`, `ItemsToSearch` and `playedTimes` keep their names and types. The game reads these right after construction, and that still compiles. The only change callers will notice is the higher difficulty value for daily quests at any progress other than 0, and that change is exactly what the task asks for. It will also appear in the analytics `difficulty` entry for those rounds.

The header comment now says that daily quests and egg hunts get "a fixed mid difficulty", which will no longer be true for daily quests. I will rewrite that part to say that both get normal play and image search, that egg hunts use 0.5 and 10 items, and that daily quests step through three tiers: 0.5/10, 0.6/12 and 0.7/15. The comment on the new helper will state how negative and large progress values are handled, so the behaviour inherited from the default case is written down.

A test should create daily-quest settings at progress 0, 1, 2, a large value such as 7, and -1, and check the difficulty/item pairs 0.5/10, 0.6/12, 0.7/15, 0.7/15 and 0.7/15. Play mode should be normal and search mode images in every case. A second case should construct with the egg-hunt flag alone, and with both flags, and expect 0.5 and 10 items. A third check should confirm that the two tier arrays have the same length. That way, adding a tier to only one of them fails right away instead of throwing an index error for some progress value.

@@ -1,7 +1,8 @@
 /*
- * Derives the settings for one round from the player's progress. Daily quests and egg hunts get a
- * fixed mid difficulty, image search and a set item count: 10 for egg hunts, and 10, 12 or 15 for
- * daily quests depending on mission progress. Normal portals scale difficulty, mirror chance,
+ * Derives the settings for one round from the player's progress. Daily quests and egg hunts get
+ * normal play and image search. Egg hunts use a fixed mid difficulty of 0.5 and 10 items; daily
+ * quests step up through three tiers by mission progress, 0.5/10, 0.6/12 and 0.7/15 for
+ * difficulty and item count. Normal portals scale difficulty, mirror chance,
  * shadow search and item count with how often the scene has been played. The constructor does all
  * the work, and HiddenObjectGame reads the public fields right after building it.
  */
@@ -17,6 +18,10 @@
     public SearchMode searchMode;
     public int ItemsToSearch;
 
+    // Daily quest tiers by mission progress: 0, 1, and 2 or more. Both tables need the same length.
+    private static readonly int[] DailyQuestItems = { 10, 12, 15 };
+    private static readonly float[] DailyQuestDifficulty = { 0.5f, 0.6f, 0.7f };
+
     /// <summary>
     /// a_scene and a_land are only used on the normal-portal path.
     /// </summary>
@@ -24,27 +29,19 @@
     {
         if (a_isDailyQuest || a_isEggHunt)
         {
-            difficulty = 0.5f;
             playMode = PlayMode.normal;
             searchMode = SearchMode.images;
             if (a_isEggHunt)
             {
+                difficulty = 0.5f;
                 ItemsToSearch = 10;
             }
             else if (a_isDailyQuest)
             {
-                switch (Storage.GetMissionProgress(-2))
-                {
-                    case 0:
-                        ItemsToSearch = 10;
-                        break;
-                    case 1:
-                        ItemsToSearch = 12;
-                        break;
-                    default:
-                        ItemsToSearch = 15;
-                        break;
-                }
+                // Longer daily quests are also harder to search, tier by tier.
+                int tier = getDailyQuestTier(Storage.GetMissionProgress(-2));
+                difficulty = DailyQuestDifficulty[tier];
+                ItemsToSearch = DailyQuestItems[tier];
             }
         }
         else
@@ -74,6 +71,24 @@
     }
 
     /// <summary>
+    /// Maps daily quest mission progress to a tier index: 0 for no progress, 1 for one step, and
+    /// the last tier for anything else, including negative progress.
+    /// </summary>
+    private static int getDailyQuestTier(int a_missionProgress)
+    {
+        if (a_missionProgress == 0)
+        {
+            return 0;
+        }
+        if (a_missionProgress == 1)
+        {
+            return 1;
+        }
+
+        return DailyQuestItems.Length - 1;
+    }
+
+    /// <summary>
     /// Shadow search appears from 9 plays on whenever plays + 3 is a multiple of 4, that is at 9,
     /// 13, 17 and so on; every other count uses images.
     /// </summary>
